When a stored measuring is merged into the current list of questions, any stored answer that no longer fits is silently left out, so a form can look incomplete next to a score that was based on more answers. After a merge, callers should be able to learn which stored answers had no question in the list, and which questions no longer offer the stored answer. The merge itself should keep working as it does.

MergeAnswersIntoQuestions walks the questions it receives, looks each id up in the stored answers, and sets q.Answer only when one of the possible answers has the stored value. Two things can go wrong without a trace. A stored answer whose question is not in the list is never looked at, because the loop starts from the questions. And a stored value that is not among the possible answers leaves possibleAnswer null, after which nothing happens. The method returns void, so a caller cannot tell a complete merge from a partial one. The controller fetches the questions by DocumentType and LabelId just before merging, so the list can probably have changed since the measuring was saved.

I keep the two causes apart, because they call for different reactions. A question that still exists can be answered again by the user, while one that has gone can only be mentioned. The results go into two properties, MissingQuestionIds and UnknownAnswerQuestionIds, rather than into a return value: two lists do not fit a plain return well, and the signature that existing callers use stays as it is. Both are replaced at the end of each merge, so they describe the latest question list and do not pile up when the same data is merged twice. Before any merge they are empty, which the comments have to say, since empty must not be read as "everything fitted" at that point.

Take stored answers q1 with "2", q2 with "7", q3 with null and q5 with "1", and a list holding q1, q2 and q3, where q1 and q2 each offer "1" and "2" and q3 offers "1". Today q1 gets its answer, q2 and q3 stay as they are, and q5 disappears from view. With the change q1, q2 and q3 end up exactly the same, but MissingQuestionIds holds q5 and UnknownAnswerQuestionIds holds q2.

The q3 case needs care. A stored question with a null or empty value was most likely never answered, so reporting it as lost would be a false alarm; I leave such entries out of both lists. The lookup itself still runs for them, so a possible answer whose own value happens to be empty is matched as before. Questions in the list that have no stored answer at all are not reported either, because nothing was lost there. If the list contained the same id twice and neither offered the value, that id would appear twice, which I accept, as ids should be unique within one list.

A test should pin down the example above, including that q.Answer is set only for q1. It should also merge the same data a second time with a list that fits completely and check that both properties are empty afterwards, and check that a null or empty stored value shows up in neither. I would compare the missing ids without relying on their order, since they come from enumerating a dictionary.

@@ -83,6 +83,18 @@
 
         public string LabelId { get; private set; }
 
+        /// <summary>
+        /// Ids of the questions with a stored answer that were not in the list of the last
+        /// MergeAnswersIntoQuestions. Empty before the first merge.
+        /// </summary>
+        public List<string> MissingQuestionIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Ids of the questions that were in the list of the last MergeAnswersIntoQuestions, but
+        /// do not have the stored answer among their possible answers. Empty before the first merge.
+        /// </summary>
+        public List<string> UnknownAnswerQuestionIds { get; private set; } = new List<string>();
+
         public double Score { get; set; }
 
         public string ResultText { get; set; }
@@ -100,20 +112,32 @@
         /// <summary>
         /// Marks each question with a stored answer as answered with it. Questions without an id,
         /// or whose stored value is not one of their possible answers, stay as they are.
+        /// Stored answers that could not be used are reported in MissingQuestionIds and
+        /// UnknownAnswerQuestionIds.
         /// </summary>
         public void MergeAnswersIntoQuestions(List<MeetlatQuestion> questions)
         {
+            // A question stored without a value has no answer that could get lost.
+            var missing = answers.Where(a => !string.IsNullOrEmpty(a.Value)).Select(a => a.Key).ToList();
+            var unknown = new List<string>();
             questions.ForEach(q =>
             {
                 if (q.Id != null && answers.TryGetValue(q.Id, out string value))
                 {
+                    missing.Remove(q.Id);
                     var possibleAnswer = q.PossibleAnswers.Values.FirstOrDefault(a => a.Value == value);
                     if (possibleAnswer != null)
                     {
                         q.Answer = new MeetlatAnswer(possibleAnswer) { Answered = true };
                     }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        unknown.Add(q.Id);
+                    }
                 }
             });
+            MissingQuestionIds = missing;
+            UnknownAnswerQuestionIds = unknown;
         }
     }
 }
